An account address keeps house number and suffix in separate properties, but nothing helps when a source delivers both in one value. Assigning "12 A" as the house number leaves the suffix empty and the number holding more than a number. Callers should be able to ask an address to separate such a value, and learn whether anything was changed. A suffix that is already filled in must never be overwritten, and ranges such as "12-14" must stay whole. Addresses for which nobody asks this must behave exactly as they do today.

The class models house number and suffix as two values, yet the HouseNumber setter only normalizes whitespace: blank input becomes null and anything else is trimmed. A value that carries both parts is therefore stored as one string, and HouseNumberSuffix remains null. Nothing flags this, because the combined text is a perfectly acceptable non-blank house number as far as the setter is concerned. Whoever reads the suffix afterwards concludes that there is none.

The need is most likely to arise where addresses come in from elsewhere. The synchronization handlers build AccountAddress objects themselves, and there is a migration model that passes an address on to be created. If their sources keep the number and suffix in one field, which I would still have to check, each of them would need its own splitting rule. The address owns both properties, so one shared rule belongs here.

The tempting place is the HouseNumber setter, but I reject it. A setter that also writes a second property makes the result depend on assignment order: with an object initializer or a deserializer, a later assignment to HouseNumberSuffix could wipe out what the split has just stored. It would also silently alter values that callers assign today. An explicit method, SplitHouseNumber, runs when both properties have their final values, and an address on which it is never called keeps its present behaviour. Being a method rather than a property, it also adds nothing to the serialized JSON.

The rule itself has to be cautious, since a wrong split damages an address while a missed one merely leaves things as they are. I accept leading digits, then optional spaces, hyphens or slashes, then a suffix that starts with a letter and contains only letters and digits up to the end. Take "12 A". At present HouseNumber is "12 A" and the suffix is null, and there is no operation that changes that. With the new method HouseNumber becomes "12", HouseNumberSuffix becomes "A" and the call returns true. The inputs "12-A" and "12A" give the same two values, and "12a" keeps its lower-case letter.

Now take "12-14". After the digits and the hyphen comes another digit, so the pattern finds no suffix, the method returns false and HouseNumber is still "12-14". The same holds for "12 t/m 16", because the text after the number contains a slash and a space. "A12" has no leading digits and a plain "12" has no letter, so both are left alone too. A compact form such as "12tm16" would be split into "12" and "tm16"; I accept that, because it cannot be told apart from a genuine suffix by its shape.

Two guards come before the match. A null house number has nothing to split, and passing null to the regular expression would throw. An existing suffix means that someone has already filled in that value, so the method leaves both properties untouched and returns false. Because the backing fields hold either null or a trimmed, non-blank string, a comparison with null is enough for both checks. It also makes a repeated call harmless: after "12 A" has been separated the suffix is set, so a second call reports false and changes nothing.

I keep the method on the class and do not extend IAccountAddress, since a new interface member would break any other implementation. The consequence is that code holding only the interface, as the migration model does, has to apply the split while it still has the concrete type. The text form of a separated address may also differ slightly, as that depends on how AsSingleLine joins the two parts; callers that compare that text should check it.

Tests should pin down the three combined spellings with their resulting number, suffix and return value, and the untouched cases "12", "12-14", "12 t/m 16" and "A12". Further cases are a null house number, "12 A" with a suffix of "B" already present, and a second call after a successful one. One more should confirm that assigning "12 A" without calling the method still yields "12 A" and a null suffix.

@@ -10,12 +10,20 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.Text.Json.Serialization;
+    using System.Text.RegularExpressions;
     using BRANODEX.Online.Crm.JsonConverters;
     using BRANODEX.Online.Crm.Resources;
 
     public class AccountAddress : IAccountAddress
     {
         #region Fields
+
+        /// <summary>
+        /// Matches a house number with its suffix in one value, such as "12 A", "12-A" or "12A".
+        /// The suffix must start with a letter, so a range such as "12-14" does not match.
+        /// </summary>
+        private static readonly Regex CombinedHouseNumber =
+            new Regex(@"^(?<number>[0-9]+)[\s/-]*(?<suffix>\p{L}[\p{L}0-9]*)$");
 
         /// <summary>
         /// Backing fields that hold only normalized values: either null or a trimmed, non-blank
@@ -59,7 +67,8 @@
         {
             get => _houseNumber;
             // Same normalization as Street. The house number is required, so a value of only
-            // spaces fails validation rather than being kept.
+            // spaces fails validation rather than being kept. A suffix inside the value, as in
+            // "12 A", stays here until SplitHouseNumber is called.
             set => _houseNumber = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
@@ -115,6 +124,38 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Moves a suffix that was entered as part of <see cref="HouseNumber"/> to
+        /// <see cref="HouseNumberSuffix"/>, so "12 A" becomes "12" with suffix "A". A value that
+        /// is not clearly a number followed by one suffix is left as it is.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the house number was split; <c>false</c> if nothing was changed.
+        /// </returns>
+        public bool SplitHouseNumber()
+        {
+            // The setters store null for blank input, so null is the only value that means "not
+            // filled in". A suffix that was filled in separately is never overwritten.
+            if (HouseNumber == null || HouseNumberSuffix != null)
+            {
+                return false;
+            }
+
+            var match = CombinedHouseNumber.Match(HouseNumber);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            HouseNumber = match.Groups["number"].Value;
+            HouseNumberSuffix = match.Groups["suffix"].Value;
+            return true;
+        }
+
+        #endregion
+
         #region Overrides
 
         public override string ToString()
